Every test in this suite works inside a single component folder, and test cases sit directly in it. Nothing checks what happens when a project holds two folders, or one level further down, under a test step folder. So nobody checks several things. Unique names should count only within their own folder. Node paths should follow their folder, and renames should move them. Property values should stay on the object they were set on. A property definition should reach every TestStepFolder. These scoping rules should be pinned by tests so that a wrapper leaking state between objects or folders is caught.

Each fact in this suite opens a Session, calls NewFolder("Manual") once, and creates test cases directly inside that folder. That is enough for the behaviour each test names, but it leaves one question open in every area: whether a value belongs to the object and folder it was set on. With only one folder there is nothing for a name, a path or a property value to leak into, so a wrapper that looked values up too broadly would still pass every assertion here.

The clearest case is EnsureUniqueName. The existing test renames the second "Login" to "Login (2)" because the first test case and "Login (1)" are already taken. It then checks that the first test case keeps "Login". All three test cases live in the same folder. If the uniqueness check looked at every test case in the project instead of the owning folder's items, this test would give exactly the same result. Scoping to the folder is the behaviour people rely on when the same case name appears under different component folders, so it needs its own test. That test needs two folders that share a name.

I want a fact where Manual holds a "Login" and Automated holds two test cases, both named "Login". Calling EnsureUniqueName on the Manual one only tells me something about scoping if it keeps "Login". If the lookup were project-wide, that call would rename it to "Login (1)", because the two Automated cases clash with it. Calling it on the Automated duplicate then has to give "Login (1)", the first free suffix in that folder. Checking NodePath "ws/Automated/Login (1)" afterwards also ties the new name to the right folder. I will also sharpen the existing unique-name test: the third test case, already named "Login (1)", clashes with nothing once the second is renamed to "Login (2)", so its own EnsureUniqueName call should leave it alone.

Node paths have the same gap. HostKeepsIdentityPathRevisionAndCreator checks only "ws/Manual/Login" and measures Revision only across a Description change. It reads the revision after the rename on purpose, so a rename is never counted. The new fact names a case "Login" in both Manual and Automated and expects two paths, "ws/Manual/Login" and "ws/Automated/Login". It also checks the folder's own path, "ws/Manual". It then renames the Automated case to "Logout" and expects three things: Revision grows, NodePath becomes "ws/Automated/Logout", and DisplayedName becomes "Logout". The revision check follows the same pattern as the existing one: it only has to grow, not by a fixed step.

The associations test checks Items, OwningObject and Project for one folder and one test case, and it notes that the test case is not a direct item of the project. Two things are missing. One is a second folder, to show that each folder lists only its own children. The other is anything below a test case. The properties test already creates a TestStepFolder with testCase.CreateFolder(), but it never asks who owns it. My new fact creates Manual and Automated with one test case each. It expects the project's Items to be those two TCFolders in creation order, and each folder's Items to be its single TestCase. It expects the Automated case's OwningObject to be the Automated folder. It then creates a step folder under the Manual case and expects three things: its OwningObject is a TestCase with that case's UniqueId, its Project is the session's project, and the Manual folder still has exactly one item. That last check guards against the step folder being attached one level too high.

The creation-order expectation on the project's Items is an assumption. The library probably returns items in insertion order, since GetAllPropertyNames is already expected to keep insertion order. I still think it is worth pinning, because Items is what a caller iterates to show a tree. I compare UniqueIds after Assert.IsType<TCFolder>, the same way the existing test does. I do not assume anything about the element type of Items beyond what the existing casts show.

For user-defined properties, the existing test sets "Priority" and a hidden "Internal" on one test case and checks name lists and a case-insensitive lookup. Several things are never checked: a value set on one test case stays off its sibling, setting a value twice replaces it, and a hidden property's value can still be read. The new fact covers all three. It sets "Priority" to "High" on the first case and "Low" on the second, then sets the first case's value to "Medium". The first case's names must still be exactly { "Priority" }, its value "Medium", and the second case's value still "Low". A hidden "Internal" set on the second case must read back as "x". It must not appear in the first case's GetAllPropertyNames, which stays { "Priority" }.

The property definition check has a similar gap. The existing lines show that a definition made by CreatePropertyDefinitionTestStepFolder reaches a step folder created before it. The comment says this is the reason for the ordering. The opposite order is never checked. I add a step folder created afterwards, under a test case in a new "Automated" folder. It should report IsPropertyInDefinition("Owner") as true and list "Owner" among its property names. This covers two things at once: a TestStepFolder created later, and one under a different test case in a different folder. A definition keyed on BaseQualifier "TestStepFolder" should not care about either.

I keep all of this as extra facts and extra assertions rather than folding a second folder into the existing tests. Changing the existing facts would change what their comments explain. For example, "The project's Items hold only the folder" and "'Login' clashes only with the first test case itself" would both need rewriting. The existing tests read well as single-folder baselines. Each new fact names the scoping rule it pins, so a failure points at the broken rule rather than at a mixed scenario.

I could also add a folder rename and check that child paths follow it. That would rely on NodePath being recomputed for descendants, which nothing here exercises yet. The test case rename already shows that a path follows a Name change. I leave folder renames out to keep the change to what the current API clearly promises.

Everything the new lines call is already called the same way elsewhere in the file: NewFolder, CreateTestCase, CreateFolder, Name, NodePath, DisplayedName, Revision, OwningObject, Project, Items, UniqueId, SetPropertyValue with and without visible, GetPropertyValue, GetPropertyNames, GetAllPropertyNames, IsPropertyInDefinition and EnsureUniqueName. The new usages are reading Project and OwningObject on a TestStepFolder, and NodePath on a TCFolder. These are probably members of the shared wrapper base, since the file already reads each of them on at least one of TCFolder, TestCase and the project. ToList comes from System.Linq, which is already imported, so no import changes.

The header comment at the top of the file lists what the suite checks. It says each test creates component folders under its project and test cases inside them. That remains true, but it does not mention the new theme, so I extend it with a sentence about more than one folder and step folders below test cases. No existing assertion is dropped or loosened. Every current comment stays accurate, because the existing facts keep their single-folder setup.

@@ -3,7 +3,8 @@
  * identity and path data the host keeps, user-defined properties with property definitions, and
  * unique-name renaming. Each test opens a Session, creates component folders under its project
  * with NewFolder, and creates test cases inside them. The assertions then read values back through
- * the same wrappers.
+ * the same wrappers. Some tests use a second folder or a test step folder below a test case, to
+ * check that names, paths, owners and property values stay with the object and folder they belong to.
  */
 using System.Linq;
 using Sellevia.TCAPIObjects.Exceptions;
@@ -37,6 +38,34 @@
                 Assert.Equal(session.Project.UniqueId, folder.Project.UniqueId);
                 // A new test case has an empty Configurations list, not null.
                 Assert.Empty(testCase.Configurations);
+            }
+        }
+
+        [Fact]
+        public void NestedObjectsReportTheirOwners()
+        {
+            using (var session = new Session())
+            {
+                TCFolder manual = session.NewFolder("Manual");
+                TCFolder automated = session.NewFolder("Automated");
+                TestCase manualCase = manual.CreateTestCase();
+                TestCase automatedCase = automated.CreateTestCase();
+                // The project lists both folders in the order they were created, and each folder
+                // lists only its own test case.
+                var projectItems = session.Project.Items.ToList();
+                Assert.Equal(2, projectItems.Count);
+                Assert.Equal(manual.UniqueId, Assert.IsType<TCFolder>(projectItems[0]).UniqueId);
+                Assert.Equal(automated.UniqueId, Assert.IsType<TCFolder>(projectItems[1]).UniqueId);
+                Assert.Equal(manualCase.UniqueId, Assert.IsType<TestCase>(manual.Items.Single()).UniqueId);
+                Assert.Equal(automatedCase.UniqueId, Assert.IsType<TestCase>(automated.Items.Single()).UniqueId);
+                Assert.Equal(automated.UniqueId, Assert.IsType<TCFolder>(automatedCase.OwningObject).UniqueId);
+                // A test step folder sits below its test case: its owner is the TestCase, and it
+                // still belongs to the same project.
+                TestStepFolder stepFolder = manualCase.CreateFolder();
+                Assert.Equal(manualCase.UniqueId, Assert.IsType<TestCase>(stepFolder.OwningObject).UniqueId);
+                Assert.Equal(session.Project.UniqueId, stepFolder.Project.UniqueId);
+                // Creating the step folder adds nothing to the test case's folder.
+                Assert.Single(manual.Items);
             }
         }
 
@@ -99,6 +128,31 @@
         }
 
         [Fact]
+        public void NodePathFollowsTheOwningFolderAndRename()
+        {
+            using (var session = new Session())
+            {
+                TCFolder manual = session.NewFolder("Manual");
+                TCFolder automated = session.NewFolder("Automated");
+                TestCase manualCase = manual.CreateTestCase();
+                TestCase automatedCase = automated.CreateTestCase();
+                manualCase.Name = "Login";
+                automatedCase.Name = "Login";
+                // The same name in two folders gives two paths, one below each folder.
+                Assert.Equal("ws/Manual", manual.NodePath);
+                Assert.Equal("ws/Manual/Login", manualCase.NodePath);
+                Assert.Equal("ws/Automated/Login", automatedCase.NodePath);
+                // A rename is a change as well, so it raises the revision and moves the path.
+                int revision = automatedCase.Revision;
+                automatedCase.Name = "Logout";
+                Assert.True(automatedCase.Revision > revision);
+                Assert.Equal("ws/Automated/Logout", automatedCase.NodePath);
+                Assert.Equal("Logout", automatedCase.DisplayedName);
+                Assert.Equal("ws/Manual/Login", manualCase.NodePath);
+            }
+        }
+
+        [Fact]
         public void UserDefinedPropertiesAndPropertyDefinitions()
         {
             using (var session = new Session())
@@ -127,6 +181,34 @@
                 // A property from a definition is listed even though no value was ever set on the
                 // object.
                 Assert.Contains("Owner", stepFolder.GetPropertyNames());
+                // A step folder created after the definition, under another test case in another
+                // folder, is reached just the same.
+                TestStepFolder laterFolder = session.NewFolder("Automated").CreateTestCase().CreateFolder();
+                Assert.True(laterFolder.IsPropertyInDefinition("Owner"));
+                Assert.Contains("Owner", laterFolder.GetPropertyNames());
+            }
+        }
+
+        [Fact]
+        public void PropertyValuesStayOnTheirObject()
+        {
+            using (var session = new Session())
+            {
+                TCFolder folder = session.NewFolder("Manual");
+                TestCase first = folder.CreateTestCase();
+                TestCase second = folder.CreateTestCase();
+                first.SetPropertyValue("Priority", "High");
+                second.SetPropertyValue("Priority", "Low");
+                // Setting a value again replaces it and does not list the name twice.
+                first.SetPropertyValue("Priority", "Medium");
+                Assert.Equal(new[] { "Priority" }, first.GetPropertyNames());
+                Assert.Equal("Medium", first.GetPropertyValue("Priority"));
+                Assert.Equal("Low", second.GetPropertyValue("Priority"));
+                // A hidden property is only left out of the name list; its value still reads back,
+                // and it does not show up on the sibling.
+                second.SetPropertyValue("Internal", "x", visible: false);
+                Assert.Equal("x", second.GetPropertyValue("Internal"));
+                Assert.Equal(new[] { "Priority" }, first.GetAllPropertyNames());
             }
         }
 
@@ -150,9 +232,37 @@
                 // it keeps its name.
                 first.EnsureUniqueName();
                 Assert.Equal("Login", first.Name);
+                // "Login (1)" clashes with nothing now that the second test case is "Login (2)",
+                // so the third keeps its name too.
+                third.EnsureUniqueName();
+                Assert.Equal("Login (1)", third.Name);
                 // The connection-level call rejects a null object with TCNullObjectException.
                 Assert.Throws<TCNullObjectException>(() => session.Connection.EnsureUniqueName(null));
             }
         }
+
+        [Fact]
+        public void EnsureUniqueNameIsScopedToTheFolder()
+        {
+            using (var session = new Session())
+            {
+                TestCase manualCase = session.NewFolder("Manual").CreateTestCase();
+                TCFolder automated = session.NewFolder("Automated");
+                TestCase automatedCase = automated.CreateTestCase();
+                TestCase duplicate = automated.CreateTestCase();
+                manualCase.Name = "Login";
+                automatedCase.Name = "Login";
+                duplicate.Name = "Login";
+                // The two "Login" test cases in Automated do not count against Manual, so the
+                // Manual test case keeps its name.
+                manualCase.EnsureUniqueName();
+                Assert.Equal("Login", manualCase.Name);
+                // Inside Automated the name is taken, so the duplicate gets the first free suffix.
+                duplicate.EnsureUniqueName();
+                Assert.Equal("Login (1)", duplicate.Name);
+                Assert.Equal("ws/Automated/Login (1)", duplicate.NodePath);
+                Assert.Equal("Login", automatedCase.Name);
+            }
+        }
     }
 }
